The launcher's error screen repeats itself. Every error type in OnNavigatedTo sets the same four values by hand: title, detail, login button and offline button. The "limitedAccess" string appears in three places, and the main view path appears twice. This makes it easy to add a new error type that forgets one of the four values, or to rename a type in one place and not the others. I'd like each error type to state only its own values, with each literal defined once. What the screen shows for every type, including unknown or missing ones, must not change.

OnNavigatedTo reads the "type" parameter with an "as string" cast and stores it in ErrorTypeStr. It then walks an if/else-if chain over four literals: "offline", "time", "version" and "limitedAccess". Each branch assigns Title.Value, Detail.Value, LoginButtonVisible.Value and OfflineButtonVisible.Value, always in that order. Only the values differ between branches. The "offline" branch also computes a deadline from UserInfoManager.Instance.StockTime and takes its title from the "warning" resource.

The repetition matters because the screen's state is spread over four independent properties. Suppose a branch for a new type sets Title and Detail but forgets OfflineButtonVisible. The offline button would then keep whatever an earlier navigation left, or its initial true. Nothing in the current shape protects against that. A single method that takes all four values makes every type supply all four, because the call does not compile otherwise.

The type strings are the second weakness. "limitedAccess" is written once in the OnNavigatedTo chain and twice in the constructor, in the Select lambdas behind ProxySettingVisible and RetryAccessVisible. One of those lambdas tests with != and the other with ==, so they are complements only because both spell the literal identically. A typo in one would make both flags true or both false for a limited-access error. The cure is one constant per recognised type, plus one predicate that both derived flags go through. ProxySettingVisible becomes the negation of that predicate, and RetryAccessVisible becomes the predicate itself.

The navigation path is the third duplicate. UseOnlineCommand and UseOfflineCommand both call RegionManager.RequestNavigate(ContentRegionName, "/LauncherMainView"). The region name is already a constant, but the path is not. I want one private method that performs that request with a path constant, and both commands call it. ContentRegionName keeps its comment, which still holds: both navigating commands end up targeting that region.

I considered other shapes that the code suggests. One is a dictionary from type string to a small record of title, detail and flags. The offline case does not fit it: its detail depends on DateTime.Now and StockTime at the moment of navigation, and its title comes from FindResource. Those values have to be computed per navigation, so a static table would need delegates and would be harder to read than the chain it replaces. A switch statement over the constants, where each case calls the shared setter, keeps the computation inline for "offline" and makes the other three cases one call each.

I also considered deriving ProxySettingVisible from RetryAccessVisible with a negating Select. That adds a dependency on construction order between the two properties, and it relies on ReactiveProperty replaying its latest value to the second subscriber. Having both flags select from ErrorTypeStr through the same predicate keeps them independent. It also keeps them as obviously complementary as before.

The order of assignments inside each branch is observable through property change notifications, so the shared setter assigns Title, then Detail, then LoginButtonVisible, then OfflineButtonVisible, exactly as the branches do now. The boolean arguments per type follow the current lines: offline gives true and true, time gives true and false, version gives false and false, and limitedAccess gives false and false. The detail strings are copied verbatim, including the interpolated-string prefixes and the "\r\n" joins.

The offline case needs care around FindResource. The existing comment says FindResource throws when no "warning" resource exists. Today that throw happens before Title.Value is assigned, and Detail is assigned only after it, so on failure neither property changes. ErrorTypeStr has already been set by then. In the new form the resource lookup is the first argument to the setter. C# evaluates arguments left to right, so the lookup still throws before anything is assigned and before the detail string is built. Nothing reaches the setter. The observable result on failure stays the same.

The missing or non-string parameter is the edge case the current comment calls out: the cast yields null and no branch matches. A C# switch on a string accepts null and falls to no case. I leave no default action, so Title, Detail and both button flags keep their earlier values, as they do today. The comment above the cast needs rewording from "no branch below matches" to say that null matches no case. The comment about assigning ErrorTypeStr "before the branches" becomes "before the switch". Its point stays true: the retry and proxy flags update even for an unhandled type.

Locals inside a switch section share the enclosing switch block's scope in C#. So I wrap the offline case in braces, which keeps time and errorTime scoped to that case as they are scoped to the if-branch today. The StockTime comment moves with the code unchanged, because the arithmetic does not change.

Here are two examples under both versions. Navigating with type "time" currently sets Title to "ネットワークエラー", Detail to the expiry message, LoginButtonVisible to true and OfflineButtonVisible to false. ErrorTypeStr becomes "time", so ProxySettingVisible is true and RetryAccessVisible is false. Under the new lines the switch hits the time case and the setter receives "ネットワークエラー", the same detail, true and false. The predicate returns false for "time", so the two flags come out the same.

Navigating with type "limitedAccess" currently sets the concurrency title, LoginButtonVisible false and OfflineButtonVisible false. It also flips RetryAccessVisible to true and ProxySettingVisible to false. Under the new lines the predicate compares against the single constant and returns true, which gives the same pair of flags. The switch case supplies the same title, detail and false, false. Before any navigation, ErrorTypeStr is the empty string. The predicate returns false for it, so ProxySettingVisible starts true and RetryAccessVisible starts false, matching the property's documented behaviour.

No public member changes name, type or initial value. The commands, ReactiveProperties, ErrorTypeStr and the two derived flags keep their signatures. The new constants and methods are private. UseOnlineCommand keeps its reload-then-check logic and its failure dialog untouched, and only its navigation call goes through the helper. The proxy dialog and the ReloadSystemEvent publish are not part of this work.

A test should pin down, for each of the four types and for null, the resulting Title, Detail, LoginButtonVisible, OfflineButtonVisible, ProxySettingVisible and RetryAccessVisible. Before and after, those values must agree, with null leaving earlier values in place. A second check should confirm that both UseOfflineCommand and a successful UseOnlineCommand request "/LauncherMainView" in "LauncherContentRegion" through a mocked IRegionManager.

@@ -29,6 +29,17 @@
         /// commands use it.
         /// </summary>
         private const string ContentRegionName = "LauncherContentRegion";
+        /// <summary>
+        /// Path requested in ContentRegionName when leaving the error screen.
+        /// </summary>
+        private const string MainViewPath = "/LauncherMainView";
+        /// <summary>
+        /// Values of the "type" navigation parameter that OnNavigatedTo recognises.
+        /// </summary>
+        private const string OfflineErrorType = "offline";
+        private const string TimeErrorType = "time";
+        private const string VersionErrorType = "version";
+        private const string LimitedAccessErrorType = "limitedAccess";
         public ReactiveCommand ProxySettingCommand { get; } = new ReactiveCommand();
         public ReactiveCommand UseOfflineCommand { get; } = new ReactiveCommand();
         public ReactiveCommand UseOnlineCommand { get; } = new ReactiveCommand();
@@ -80,7 +91,7 @@
                 // Both a successful load result and a true OnlineStatus are required before
                 // leaving the error screen.
                 if (code.isSuccess() && UserInfoManager.Instance.OnlineStatus)
-                    RegionManager.RequestNavigate(ContentRegionName, "/LauncherMainView");
+                    NavigateToMainView();
                 else
                 {
                     // On failure the view stays on the error screen and only an OK-only warning is
@@ -96,7 +107,7 @@
             UseOfflineCommand.Subscribe(() =>
             {
                 // LauncherMainView'へ遷移
-                RegionManager.RequestNavigate(ContentRegionName, "/LauncherMainView");
+                NavigateToMainView();
             }).AddTo(Disposables);
             ProxySettingCommand.Subscribe(() =>
             {
@@ -118,8 +129,36 @@
             // The two flags are complements. For example, "limitedAccess" shows retry and hides
             // proxy, while "offline", "time", "version" or a null type shows proxy and hides
             // retry.
-            ProxySettingVisible = ErrorTypeStr.Select(x => (x != "limitedAccess")).ToReactiveProperty().AddTo(Disposables);
-            RetryAccessVisible = ErrorTypeStr.Select(x => (x == "limitedAccess")).ToReactiveProperty().AddTo(Disposables);
+            ProxySettingVisible = ErrorTypeStr.Select(x => !IsLimitedAccess(x)).ToReactiveProperty().AddTo(Disposables);
+            RetryAccessVisible = ErrorTypeStr.Select(x => IsLimitedAccess(x)).ToReactiveProperty().AddTo(Disposables);
+        }
+
+        /// <summary>
+        /// Leaves the error screen by requesting MainViewPath in ContentRegionName.
+        /// </summary>
+        private void NavigateToMainView()
+        {
+            RegionManager.RequestNavigate(ContentRegionName, MainViewPath);
+        }
+
+        /// <summary>
+        /// The single test behind both RetryAccessVisible and ProxySettingVisible.
+        /// </summary>
+        private static bool IsLimitedAccess(string type)
+        {
+            return type == LimitedAccessErrorType;
+        }
+
+        /// <summary>
+        /// Applies everything one error type shows, in the order Title, Detail,
+        /// LoginButtonVisible, OfflineButtonVisible.
+        /// </summary>
+        private void ShowError(string title, string detail, bool loginVisible, bool offlineVisible)
+        {
+            Title.Value = title;
+            Detail.Value = detail;
+            LoginButtonVisible.Value = loginVisible;
+            OfflineButtonVisible.Value = offlineVisible;
         }
 
         public override void CleanUp()
@@ -134,46 +173,45 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // The "as string" cast yields null when the parameter is missing or not a string, so
-            // no branch below matches and Title and Detail keep their earlier values.
+            // The "as string" cast yields null when the parameter is missing or not a string;
+            // null matches no case below, so Title, Detail and the button flags keep their
+            // earlier values.
             var type = navigationContext.Parameters["type"] as string;
-            // This is assigned before the branches, so the retry and proxy flags update even for a
-            // type that no branch handles.
+            // This is assigned before the switch, so the retry and proxy flags update even for a
+            // type that no case handles.
             ErrorTypeStr.Value = type;
-            if (type == "offline")
-            {
-                // StockTime is treated as seconds from now. For example, 3600 read at 10:00 gives
-                // a deadline shown as 11:00 in yyyy/MM/dd HH:mm form.
-                double time = UserInfoManager.Instance.StockTime;
-
-                var errorTime = System.DateTime.Now.AddSeconds(time);
-                // FindResource throws when no "warning" resource can be found.
-                Title.Value = (string)System.Windows.Application.Current.FindResource("warning");
-                Detail.Value = $"お使いのPCはオフラインです。" + "\r\n" + $"{errorTime:yyyy/MM/dd HH:mm} までにインターネットに接続して起動してください。";
-                LoginButtonVisible.Value = true;
-                OfflineButtonVisible.Value = true;
+            switch (type)
+            {
+                case OfflineErrorType:
+                    {
+                        // StockTime is treated as seconds from now. For example, 3600 read at 10:00 gives
+                        // a deadline shown as 11:00 in yyyy/MM/dd HH:mm form.
+                        double time = UserInfoManager.Instance.StockTime;
+
+                        var errorTime = System.DateTime.Now.AddSeconds(time);
+                        // FindResource throws when no "warning" resource can be found, before
+                        // anything is shown.
+                        ShowError((string)System.Windows.Application.Current.FindResource("warning"),
+                                  $"お使いのPCはオフラインです。" + "\r\n" + $"{errorTime:yyyy/MM/dd HH:mm} までにインターネットに接続して起動してください。",
+                                  true, true);
+                        break;
+                    }
+                case TimeErrorType:
+                    ShowError("ネットワークエラー",
+                              $"オフライン利用期限が過ぎました。ネットワークに接続してください。",
+                              true, false);
+                    break;
+                case VersionErrorType:
+                    ShowError("バージョンエラー",
+                              $"現在のライセンスでこのバージョンは使用できません。",
+                              false, false);
+                    break;
+                case LimitedAccessErrorType:
+                    ShowError("同時利用数制限エラー",
+                              $"お使いのライセンスは同時利用数の上限に達しているため"+"\r\n"+"現在利用できません。",
+                              false, false);
+                    break;
             }
-            else if (type == "time")
-            {
-                Title.Value = "ネットワークエラー";
-                Detail.Value = $"オフライン利用期限が過ぎました。ネットワークに接続してください。";
-                LoginButtonVisible.Value = true;
-                OfflineButtonVisible.Value = false;
-            }
-            else if (type == "version")
-            {
-                Title.Value =  "バージョンエラー";
-                Detail.Value = $"現在のライセンスでこのバージョンは使用できません。";
-                LoginButtonVisible.Value = false;
-                OfflineButtonVisible.Value = false;
-            }
-            else if(type == "limitedAccess")
-            {
-                Title.Value = "同時利用数制限エラー";
-                Detail.Value = $"お使いのライセンスは同時利用数の上限に達しているため"+"\r\n"+"現在利用できません。";
-                LoginButtonVisible.Value = false;
-                OfflineButtonVisible.Value = false;
-            }
         }
 
         public override void OnNavigatedFrom(NavigationContext navigationContext)
